The Modbus panel shares one custom driver object with the settings it was loaded from. Changing a driver inside the panel therefore alters the stored settings straight away, before anything is saved, and the panel still reports no unsaved change. The reverse also happens: after copying from a panel with identical drivers, a change is reported although nothing differs. Driver edits should stay in the panel until it is saved, reloading should bring back the stored drivers, and the unsaved-change check should depend on what the drivers contain. Copying between panels must stay independent.

The custom drivers are the odd one out among the values this panel moves around. The slave address is an int, and the RTU swap flags are compared and written one by one, so assigning them gives the panel a value of its own. CustomDrivers is an object, and OnReload assigns settings.CustomDrivers directly. From then on the panel and the settings hold the same instance, and the comment above that assignment says as much.

The first consequence is that saving loses its meaning for drivers. Whatever an editor changes inside the object is already in the settings before OnSave runs, because there is only one object. When OnSave does run, it assigns the panel's reference back, so the sharing continues afterwards. Discarding changes by reloading cannot work either, since the reload reads the very object that was edited.

The second consequence is in OnChangeCheck. Its last term is CustomDrivers != settings.CustomDrivers, which compares references unless CustomDriverObject overloads the operator; it probably does not, and that is worth checking. Right after a reload both sides are one reference, so the term is false however much the contents have been altered. The check answers whether the two are the same object, when the panel needs to know whether they say the same thing.

Take a stored driver list whose first slot holds driver X, and a user who puts driver Y in that slot through the panel. Under the present lines the settings list also holds Y immediately, the last term compares an object with itself and yields false, and with all other fields equal the panel reports nothing to save. Under the new lines the settings still hold X, the serialized texts differ, and the check returns true. Reloading at that point finds the difference and brings X back.

The opposite error shows up after OnCopyFrom. That path already makes a JSON round trip, so the target has a separate instance. If both panels held X, the target's drivers equal its stored ones in content, yet the reference comparison yields true and a change is reported that does not exist. Comparing content makes that term false, so only a real difference counts.

The smallest repair would be to compare by content and leave the sharing alone. That does not help: two references to one object always serialize to the same text, so an in-place edit stays undetected. Copying on reload alone is not enough either, because the reference comparison would then report a change from the moment the panel loads. The copy on the way in, the copy on the way out and the content comparison only make sense together.

I could write a member-by-member copy and comparison, but that would tie this class to the inner shape of CustomDriverObject and go stale whenever a member is added there. The file already treats a Newtonsoft.Json round trip as an acceptable way to copy these drivers, so I build on that. One private helper turns drivers into text, one copies them, and one compares two texts, which means copying and comparing see the same members.

One detail of the round trip matters more once it runs on every save and on each reload that finds different drivers. By default Json.NET fills a list that a constructor has already created, and appends to it. If a fresh CustomDriverObject starts with one default entry in a settable list, copying an object with one stored entry would give two, and each further copy would add another. Setting ObjectCreationHandling.Replace makes the stored list take the place of the default one, so one entry stays one entry.

That option has a cost I should be honest about: a list property without a setter is skipped under Replace. The driver list is probably an array or a settable property, but that has to be confirmed in CustomDriverObject. The same goes for any member excluded from serialization, which a save would now drop and the check would not see. OnCopyFrom already loses such members today, so the limitation is not new in kind, only wider in reach.

On reload I do not want to replace the panel's object every time. The CustomDrivers property notifies when it receives a different object, so an unconditional copy would make bound views refresh on each reload, where today a repeated reload of the same reference stays quiet. OnReload therefore compares first and copies only when the stored drivers differ. If they match, the panel's own instance already has the right content and stays in place.

OnSave, by contrast, always hands over a copy. Assigning the panel's own instance would bring the sharing back after the first save, and the next edit would leak again. After a save the two objects are separate but equal in content, so the driver term of the check is false until somebody edits something. Code that keeps its own reference to the settings' earlier driver object would not follow a save; I consider that unlikely, but it deserves a search.

Null needs no special branch in the helpers. Serializing a null driver object gives the text null, and deserializing that gives a null reference back, so copying null yields null and two nulls compare as equal. As for cost, the driver comparison sits last in the || chain, so serialization in OnChangeCheck happens only when every earlier field matches. Driver lists are probably short enough for that to be harmless.

There is a limit I leave as it is: changing the contents of the driver object still raises no PropertyChanged. The check will now give the right answer whenever it is asked, but when it is asked is decided by the base class, probably on demand or through its own trigger. If that trigger is PropertyChanged alone, an in-place edit would be noticed only at the next check. The comments on the property, on OnChangeCheck and on OnSave need to describe the new ownership, or they would mislead the next reader.

Tests should drive the hooks with a DataModbus and look at both sides. After a reload the panel's drivers must be a different instance with equal content, and the check must be false. An in-place edit must leave the settings alone and turn the check true; a reload must undo it, while a save must carry it over and leave the instances separate. Repeated reload and save cycles must keep the number of drivers constant, which guards the list handling. Since projects and the template each build their own panel, a copy between two panels should also be pinned: editing the target leaves the source alone, and copying identical drivers does not by itself count as a change.

@@ -3,7 +3,10 @@
  * parameters, the byte-swap flags for each link, and the custom drivers. The base class hooks move
  * these values around. OnReload pulls them from a DataModbus, OnSave writes them back,
  * OnChangeCheck compares them field by field, and OnCopyFrom copies them from another Modbus
- * panel. The swap flags are held in two SwapViewModel instances, not in fields of this class.
+ * panel. The custom drivers are an object rather than a plain value, so every one of these paths
+ * copies them and the comparison looks at their content; edits made in the panel reach the
+ * DataModbus only through OnSave.
+ * The swap flags are held in two SwapViewModel instances, not in fields of this class.
  * Assigning EnableTcp or RtuPort recomputes the visibility properties that decide which sections
  * the view shows.
  */
@@ -122,9 +125,13 @@
             // 255.
             if (SlaveAddress < 1) SlaveAddress = 1;
             if (SlaveAddress > 255) SlaveAddress = 255;
-            // Unlike OnCopyFrom, no JSON round-trip is made here; the panel keeps the value held
-            // by the settings object.
-            CustomDrivers = settings.CustomDrivers;
+            // The panel works on its own copy, so driver edits stay out of the settings object
+            // until OnSave. When the stored drivers already match, the current object is kept and
+            // a reload that brings nothing new raises no PropertyChanged for them.
+            if (!HasSameDrivers(CustomDrivers, settings.CustomDrivers))
+            {
+                CustomDrivers = CopyDrivers(settings.CustomDrivers);
+            }
         }
         /// <summary>
         /// Copies from another panel's view model rather than from stored data, so the swap flags
@@ -148,11 +155,13 @@
             if (SlaveAddress < 1) SlaveAddress = 1;
             if (SlaveAddress > 255) SlaveAddress = 255;
             // The target gets its own copy of the drivers, so later edits leave the source as it is.
-            CustomDrivers = Newtonsoft.Json.JsonConvert.DeserializeObject<CustomDriverObject>(Newtonsoft.Json.JsonConvert.SerializeObject(settings.CustomDrivers));
+            CustomDrivers = CopyDrivers(settings.CustomDrivers);
         }
         /// <summary>
         /// Returns true as soon as any one field differs, because the || chain stops at the first
-        /// difference. Returns false for data that is not a DataModbus.
+        /// difference. The custom drivers are compared by content and come last, so they are
+        /// serialized only when every other field matches. Returns false for data that is not a
+        /// DataModbus.
         /// </summary>
         protected override bool OnChangeCheck(BaseData baseData)
         {
@@ -173,10 +182,12 @@
            (RtuSwap.Swap16 != settings.RtuSwap16) ||
            (RtuSwap.Swap32 != settings.RtuSwap32) ||
            (RtuSwap.Swap64 != settings.RtuSwap64) ||
-            (CustomDrivers != settings.CustomDrivers);
-        }
-        /// <summary>
-        /// Writes every field back as it stands. SlaveAddress is not clamped here, so a value typed
+            !HasSameDrivers(CustomDrivers, settings.CustomDrivers);
+        }
+        /// <summary>
+        /// Writes every field back as it stands. The custom drivers are handed over as a copy, so
+        /// edits made after the save stay in the panel until the next one.
+        /// SlaveAddress is not clamped here, so a value typed
         /// outside 1..255 is saved unchanged; only OnReload and OnCopyFrom enforce the range.
         /// </summary>
         protected override void OnSave(BaseData baseData)
@@ -197,7 +208,41 @@
             settings.RtuSwap16 = RtuSwap.Swap16;
             settings.RtuSwap32 = RtuSwap.Swap32;
             settings.RtuSwap64 = RtuSwap.Swap64;
-            settings.CustomDrivers = CustomDrivers;
+            settings.CustomDrivers = CopyDrivers(CustomDrivers);
+        }
+        #endregion
+        #region Custom Driver Copies
+        /// <summary>
+        /// Lists found in the text replace the ones a new CustomDriverObject starts with. The
+        /// Json.NET default would append to them, and the drivers would grow with every copy.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializerSettings _DriverCopySettings =
+            new Newtonsoft.Json.JsonSerializerSettings
+            {
+                ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace
+            };
+        /// <summary>
+        /// The one textual form used for both copying and comparing, so that both always cover the
+        /// same members of the drivers.
+        /// </summary>
+        private static string GetDriversText(CustomDriverObject drivers)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(drivers);
+        }
+        /// <summary>
+        /// Returns an independent object with the same content. A null input gives null.
+        /// </summary>
+        private static CustomDriverObject CopyDrivers(CustomDriverObject drivers)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<CustomDriverObject>(GetDriversText(drivers), _DriverCopySettings);
+        }
+        /// <summary>
+        /// Compares content, not references: two separate objects holding equal drivers are the
+        /// same, and so are two nulls.
+        /// </summary>
+        private static bool HasSameDrivers(CustomDriverObject first, CustomDriverObject second)
+        {
+            return GetDriversText(first) == GetDriversText(second);
         }
         #endregion
 
@@ -398,8 +443,11 @@
         #endregion
         #region Custom Driver
         /// <summary>
+        /// The panel's own working copy, which OnReload, OnCopyFrom and OnSave never share with a
+        /// DataModbus or with another panel.
         /// Notifies only when Equals reports a different object. Changing the contents of the
-        /// current CustomDriverObject raises no PropertyChanged.
+        /// current CustomDriverObject raises no PropertyChanged, but OnChangeCheck does see such a
+        /// change.
         /// </summary>
         public CustomDriverObject CustomDrivers
         {
